A lookup rule gives up too early when a record has several fields with the same caption. If the first field matching the entry's caption and type is a list reference to a different table, the search stops. The rule then claims it does not apply, even though a later field points at the right table, and asking for the value throws. The rule should consider every field and use the first that fully matches. Reading a value should rest on a single match, and an entry with no match should still throw the same error.

The search walks the fields of the record and looks for one whose DisplayName equals the entry's Caption and whose CurrentLink has the same class as the entry's. When both links are list references, it additionally requires that they share one Table instance. The trouble is what happens when that last test fails: the method returns null from inside the loop, so no field after that one is ever examined. The comment beside it states this openly, so the behaviour is known, but it makes the result depend on the order of the fields rather than on whether a suitable field exists.

This treats one part of the match differently from the rest. A field with the wrong caption is passed over, and so is a field with the right caption but another link class. Only a field with the wrong table vetoes the whole record. I see nothing in the condition that would make a table mismatch more conclusive than a class mismatch; both simply say that this field is not the one the entry describes.

Take a record with two fields captioned Status, both list references, the first on table A and the second on table B, and an entry captioned Status that refers to table B. Today the first field passes the caption and class checks, fails the table check, and the search yields null. GetStoredValue then throws the ApplicationException with resource text 54664. With the search carrying on, the first field is rejected, the second is accepted, and the value is read from the item at ColumnId using the second field's ItemId.

Swap the two fields and today's code already finds the one on table B, because it comes first. That is the clearest sign that the early exit is an accident of ordering. If the record has only the Status field on table A, the answer is null both now and afterwards: today the inner return gives it, and afterwards the loop runs out and falls through to the closing return. So the error for an entry that genuinely has no counterpart is kept, with the same exception type and the same text.

The smallest remedy would be to replace the inner return with a continue. I prefer to move the whole question of whether one field matches one entry into its own method, MatchesEntry, and leave the loop with nothing but the walk. The early exit was possible because the table rule sat in the loop body, where a return ends the search instead of rejecting a field. In a method that answers true or false for a single field, a failed test can only mean that this field is out, and any further condition added later gets the same treatment.

I keep the comparisons exactly as strict as they are. The class check remains an equality of GetType results, not an is test, so a link of a class derived from ListReferenceField is still compared by class alone and does not start to face the table requirement. Tables are still compared with ReferenceEquals, so two distinct table objects with equal contents remain different. Loosening either one would change which fields match for reasons that have nothing to do with the early exit.

GetStoredValue also searches twice at present: once through Applies, to decide whether to throw, and once more to get the field, with an empty string returned if the second search comes back empty. Since both searches ask the same question of the same record, that empty string is effectively unreachable here, and it would hide a missing match if it ever were reached. I search once and throw when the result is null, so the field that justifies the answer is the field that gets read. One caveat is that GetStoredValue no longer goes through the virtual Applies; a derived class overriding it would notice, and though such a class is probably absent, that is worth checking.

Callers will see one difference: for some entries Applies turns from false to true, and GetStoredValue returns text where it used to throw. If several rules are consulted in turn, this rule may therefore probably claim an entry that previously went to another one, which is the intended result. Where two fields match fully, the first in field order still wins. The cost is a longer walk in the cases that used to stop at the mismatch, offset by reading a value with one pass instead of two.

Tests should pin the two-Status record in both orders and expect the table B field each time, from Applies as well as from GetStoredValue. A record with only the table A field should yield false and the exception. A third case should place a Status field of another link class ahead of a matching one, to show that this path, which works today, still does. The comments need attention too: the header should mention the table requirement, and the remark describing the early stop has to go, since it would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Supplies a value for an entry from one item of another record, chosen by ColumnId. It finds a
- * field in that record with the entry's caption and the same field type class.
+ * Supplies a value for an entry from one item of another record, chosen by ColumnId. It uses the
+ * first field in that record with the entry's caption and the same field type class. A list
+ * reference field must also point at the same table as the entry.
  */
 using System;
 
@@ -24,6 +25,10 @@
             }
         }
 
+        /// <summary>
+        /// The rule applies when any field of the record matches the entry, wherever that field
+        /// stands among others with the same caption.
+        /// </summary>
         public override bool Applies(FieldEntry entry)
         {
             if (FindMatchingField(entry) == null)
@@ -40,18 +45,42 @@
         /// </summary>
         public override string GetStoredValue(Record record, FieldEntry entry)
         {
-            if (!Applies(entry))
-            {
-                throw new ApplicationException(ResourceStrings.GetString(54664));
-            }
             FieldRecord field = FindMatchingField(entry);
             if (field == null)
             {
-                return "";
+                throw new ApplicationException(ResourceStrings.GetString(54664));
             }
             return m_record.GetItem(ColumnId).GetText(field.ItemId);
         }
 
+        /// <summary>
+        /// Compares one field with the entry by caption and by the exact class of the current link.
+        /// Two list references must also point at the same table instance.
+        /// </summary>
+        private static bool MatchesEntry(FieldRecord field, FieldEntry entry)
+        {
+            if (field.DisplayName != entry.Caption)
+            {
+                return false;
+            }
+            Type linkType = field.CurrentLink.GetType();
+            if (linkType != entry.Definition.CurrentLink.GetType())
+            {
+                return false;
+            }
+            if (linkType != typeof(ListReferenceField))
+            {
+                return true;
+            }
+            ListReferenceField fieldLink = (ListReferenceField)field.CurrentLink;
+            ListReferenceField entryLink = (ListReferenceField)entry.Definition.CurrentLink;
+            return ReferenceEquals(fieldLink.Table, entryLink.Table);
+        }
+
+        /// <summary>
+        /// Returns the first field of the record that matches the entry, or null if there is none.
+        /// A field that fails any part of the match is passed over and the search goes on.
+        /// </summary>
         private FieldRecord FindMatchingField(FieldEntry entry)
         {
             if (ColumnId == Guid.Empty)
@@ -68,15 +97,8 @@
             }
             foreach (FieldRecord field in m_record.GetFields(false))
             {
-                if (field.DisplayName == entry.Caption && field.CurrentLink.GetType() == entry.Definition.CurrentLink.GetType())
+                if (MatchesEntry(field, entry))
                 {
-                    // List references must also point at the same table instance. The first
-                    // name-and-type match that fails this test ends the search with no match
-                    // instead of trying later fields.
-                    if (field.CurrentLink.GetType() == typeof(ListReferenceField) && entry.Definition.CurrentLink.GetType() == typeof(ListReferenceField) && !ReferenceEquals(((ListReferenceField)field.CurrentLink).Table, ((ListReferenceField)entry.Definition.CurrentLink).Table))
-                    {
-                        return null;
-                    }
                     return field;
                 }
             }
